The two StatusBand closures, DockLine and DisplayMoreToolsButton, each carry their own copy of the same opening steps in apply: bind the single argument, throw on any other argument count, adjoin the frame to the captured environment. BindFirstArgument is duplicated as well. A fix to the arity rule must be made twice, and the copies can drift apart unnoticed. Keep that logic in one place for both closures. Results, the exception type and its text must not change, BindFirstArgument must stay publicly callable on both classes, and both must remain serializable. Comments should match the new arrangement.

Both closures begin apply the same way. They declare a local env set to null, pass it with args to BindFirstArgument, compare the result with KStream.theEmptyStream, throw if they match, and otherwise adjoin the head of the result to this.env. Only after that does either closure do anything of its own. The opening is one rule, "exactly one argument, bound and visible to the lookups", written out twice.

BindFirstArgument is repeated too. The copy in DisplayMoreToolsButton checks that exp is not Compound.nil and that exp.cdr is Compound.nil, adds a binding for Symbols2.ArgumentName, and returns the frame or theEmptyStream. The documentation on DockLine's method states exactly that contract. Nothing in it depends on which closure it belongs to, so the second copy only creates a chance for the two to disagree.

The explanation is also uneven. DockLine's opening has comments on the arity check and on why the frame is adjoined, while DisplayMoreToolsButton has the same statements with no comment. Someone who changes the rule in DockLine gets no hint in that class that the other has to follow. That is the practical cost I want to remove, more than the line count.

I put the shared part in an abstract base class between ClosureAtom and the two closures. It owns BindFirstArgument and a protected method, AdjoinFirstArgument, that performs the whole opening and returns the environment to use. Each apply then starts with one declaration of env, and the code below it keeps working unchanged because the local has the same name and type.

A static helper class is the obvious alternative. It would need the captured environment handed to it, and each closure would still need its own public BindFirstArgument forwarding to it, since other code may call that method on an instance. Inheritance gives me the public method on both types with no forwarding. Making one closure derive from the other would be shorter still, but it would claim that a DisplayMoreToolsButton is a DockLine, which is false.

I deliberately stop at the opening. The final expressions in the two apply methods look related, but they look up different functions, and DisplayMoreToolsButton goes through the stored BarRuleGroup01 rule first. Folding those together would need parameters for the parts that differ and would hide the one thing each class is there to say.

Take args as the list (x). Today BindFirstArgument sees a non-nil list whose cdr is nil, returns a frame binding Symbols2.ArgumentName to x, and apply adjoins that frame's head to this.env. With the shared method, the same call is made, the same comparison fails to match theEmptyStream, and the same adjoin expression is returned. The local env in apply ends up holding the same environment as before.

Take args as (x y). Its cdr is (y), not nil, so BindFirstArgument returns theEmptyStream and apply throws an Exception with the text "Map out the language". The empty list fails the first half of the condition and ends the same way. Both cases still throw that type with that text, and they still do so before any lookup takes place. The only difference is that the throw happens one call deeper, so the stack trace gains a frame.

The old code passes its null local as the env argument of BindFirstArgument. I pass null directly, which is the same value, and the method's documentation says env is not read. I keep the parameter in the signature because the method is public and dropping it would break anyone who calls it with three arguments. Such calls on either closure still resolve, through the inherited member.

Serialization needs some care. Both closures are marked Serializable, and the attribute is not inherited, so a base class without it would make the standard formatters refuse the whole object. The new base therefore carries the attribute. It declares no fields, so it adds no data of its own to what is stored. It also has to be public, since a public class cannot derive from a less accessible one, and it is abstract because it is not a usable closure by itself.

The comments have to follow the code. The header says each apply calls "its" BindFirstArgument and that apply then throws, and neither describes the new arrangement, so I reword it. The note about (x), () and (x y) moves to the shared method, where the check now lives. In DockLine I leave a short remark that the argument is visible for this call only. The summary on DisplayMoreToolsButton, which says it has the same arity rule and binding as DockLine, stays accurate and is now true by construction.

A test should run both closures through the same cases: one argument reaches the looked-up functions with its value intact, while zero and two arguments throw with the existing text. It should also call BindFirstArgument directly on each class, expecting a frame for (x) and theEmptyStream for (x y). A serialization round trip of each closure would guard the attribute on the base class, provided the captured environment used in the test is itself serializable, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Two closure atoms for the Kablok runtime that each take exactly one argument and rewrite it
  * through functions looked up by symbol in the closure's captured environment. Each apply first
- * calls its BindFirstArgument, which binds the single argument under Symbols2.ArgumentName in a
- * new frame. Any other argument count yields the empty stream, and apply then throws. The frame is
- * adjoined to the captured environment, so the lookups that follow can find both the argument and
- * the helper functions.
+ * calls AdjoinFirstArgument, inherited from the base class they share, which binds the single
+ * argument under Symbols2.ArgumentName in a new frame and throws on any other argument count. The
+ * frame is adjoined to the captured environment, so the lookups that follow can find both the
+ * argument and the helper functions.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -17,7 +17,7 @@
     /// list headed by DockRowName.
     /// </summary>
     [Serializable]
-    public class ActiveBar2Library_fakeType_StatusBand_DockLine : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+    public class ActiveBar2Library_fakeType_StatusBand_DockLine : ActiveBar2Library_fakeType_StatusBand_OneArgumentClosure
     {
         /// <summary>
         /// Keeps the given environment as this.env; every apply adjoins that call's argument frame
@@ -28,24 +28,40 @@
         override public Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,
 								Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable e = BindFirstArgument(args, env, globals);
-			// Arity check: args (x) passes, while () or (x y) make BindFirstArgument return
-			// theEmptyStream and the call throws.
-			if (e == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-			    throw new Exception("Map out the language");
-			}
-			// The head of the bound value is cast to Frame and adjoined to the captured
-			// environment for this call only; the lookups below need it to resolve the argument
-			// symbol.
-			env = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Kablok.Runtime.evaluator.streams.Flowable) e).getHead());
+			// The argument is bound for this call only; the lookups below need it to resolve the
+			// argument symbol.
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = AdjoinFirstArgument(args, globals);
 			// Evaluated inside out: &integer is called with no arguments and its result is joined
 			// after DockRowName via crossCons; segment is applied to that list, and its result is
 			// crossAppended with nil and passed to standard-field-options. Whatever that returns
 			// is applied to a list holding the bound argument's value.
 			return env.lookupVariable(Zenletia.VBUpgrade.Maps.DevExpressBarMaps.Symbols2.StandardFieldOptions).apply(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) env).lookupVariable(Zenletia.VBUpgrade.Maps.DevExpressBarMaps.Symbols2.Segment).apply((((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.VBUpgrade.Maps.DevExpressBarMaps.BarMappingTable.DockRowName).crossCons(env.lookupVariable(Zenletia.VBUpgrade.Maps.DevExpressBarMaps.Symbols2.IntegerType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.DevExpressBarMaps.Symbols2.ArgumentName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
+    }
+
+    /// <summary>
+    /// Base of the StatusBand closures that take exactly one argument. It declares no fields.
+    /// </summary>
+    [Serializable]
+    public abstract class ActiveBar2Library_fakeType_StatusBand_OneArgumentClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+    {
+        protected ActiveBar2Library_fakeType_StatusBand_OneArgumentClosure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) { }
+
+        /// <summary>
+        /// Returns the captured environment with the frame for the single argument adjoined.
+        /// Args (x) passes, while () or (x y) make BindFirstArgument return theEmptyStream and
+        /// the call throws.
+        /// </summary>
+        protected Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable e = BindFirstArgument(args, null, globals);
+			if (e == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+			    throw new Exception("Map out the language");
+			}
+			return this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Kablok.Runtime.evaluator.streams.Flowable) e).getHead());
+        }
+
         /// <summary>
         /// Returns a frame with one binding, from Symbols2.ArgumentName to exp's first element,
         /// when exp has exactly one element; otherwise returns theEmptyStream. env and globals are
@@ -71,20 +87,14 @@
     /// log-was-not-upgraded-func with a rule naming DisplayMoreToolsButtonName.
     /// </summary>
     [Serializable]
-    public class ActiveBar2Library_fakeType_StatusBand_DisplayMoreToolsButton : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+    public class ActiveBar2Library_fakeType_StatusBand_DisplayMoreToolsButton : ActiveBar2Library_fakeType_StatusBand_OneArgumentClosure
     {
         public ActiveBar2Library_fakeType_StatusBand_DisplayMoreToolsButton(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) { }
 
         override public Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,
 								Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable e = BindFirstArgument(args, env, globals);
-			if (e == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-			    throw new Exception("Map out the language");
-			}
-			env = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Kablok.Runtime.evaluator.streams.Flowable) e).getHead());
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = AdjoinFirstArgument(args, globals);
 			// The rule list is built on the first call and stored in the static
 			// BarMappingTable.BarRuleGroup01, so all instances and later calls reuse the same
 			// Compound. If that field is already set, its existing value is used.
@@ -99,18 +109,5 @@
 			// argument's value.
 			return env.lookupVariable(Zenletia.VBUpgrade.Maps.DevExpressBarMaps.Symbols2.LogNotUpgradedFunc).apply(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) env).lookupVariable(Zenletia.VBUpgrade.Maps.DevExpressBarMaps.Symbols2.Segment).apply(rule, null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.DevExpressBarMaps.Symbols2.ArgumentName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
-		{ 
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame_ = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				frame_ = frame_.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.DevExpressBarMaps.Symbols2.ArgumentName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				return frame_;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		} 
     }
 }
